A fixed calibration interval can say whether calibration is due on a given date, but not how much time is left or how late it already is. Operators planning work need that figure. Let callers ask how long remains from a given date: negative once overdue, zero at the due moment itself, and always in agreement with what `IsDue` answers for the same date.

`IsDue` already works out the exact moment at which calibration falls due. In `FixedDay` mode it counts whole periods from `_startDate`, and otherwise it asks `calnInterval.EndOfPeriod` about `_lastCalnDate`. It then compares that moment with `date` and returns `Must` or `NotNeed`, and the moment itself is lost in the local `calnIsDueAt`. A caller who wants to show "five days left" or "three days late" gets nothing from this method beyond the yes or no.

The remedy is to let the calculation stand on its own and have two readers of it. A private `GetDueMoment` holds the two rules as they are, `IsDue` compares against its result, and a new public `TimeUntilDue` subtracts the given date from it. I could write the countdown beside `IsDue` with its own copy of the rounding formula, but then the two answers could drift apart when one rule is altered. Subtracting from `DueDate` is the other tempting route. That property probably reaches its value by a different path through the interval, so whether it always matches `IsDue` would have to be checked first. Sharing the one calculation makes the agreement certain.

Take `FixedDay` mode with a start of 1 January 2024, a 30-day period and a last calibration on 15 February, which is day 45. The formula gives floor(45/30)+1=2 periods, so the due moment is day 60, 1 March. For 25 February `IsDue` returns `NotNeed` today and still does, while `TimeUntilDue` gives 5 days. For 4 March `IsDue` returns `Must` before and after, and the new figure is minus 3 days.

The boundary matters most. `IsDue` uses `>=`, so at midnight on 1 March it already says `Must`, and the remaining time is exactly `TimeSpan.Zero`. The rule for callers is therefore that zero or less means due, and I put that in the doc comment. I return the signed `TimeSpan` and do not clamp it at zero, because the lateness is half of what is wanted. A zero-length period in `FixedDay` mode still feeds NaN into `AddDays`, so the new method meets the same outcome there as `IsDue` does; I leave that alone. Some importing code builds intervals with `DateTime.MinValue` as the last calibration, and for those the figure is normally a very large negative span, which a display may want to word differently.

I make it a method because the answer depends on the date passed in, just as with `IsDue`. Tests should pin the three dates above in `FixedDay` mode, including exact zero on 1 March, and one case in another mode. Each should also assert that `IsDue` returns `Must` precisely when the remaining time is zero or negative.

@@ -65,25 +65,43 @@
 
         #region Methods
 
-        public override CalnDueStat IsDue(DateTime date)
-        {
-            DateTime calnIsDueAt;
-            
+        /// <summary>
+        /// Works out the moment at which the next calibration falls due. IsDue and TimeUntilDue
+        /// both rely on it, so their answers always agree.
+        /// </summary>
+        private DateTime GetDueMoment()
+        {
             if (_startDateMode == StartDateModes.FixedDay)
             {
               // Rounds up to the next whole period after the start date. Example: start day 0,
               // period 30 days, last calibration on day 45: floor(45/30)+1=2, so due on day 60. A
               // zero-length period divides to NaN.
-              calnIsDueAt = _startDate.AddDays(calnInterval.Value.TotalDays * (Math.Floor((_lastCalnDate - _startDate).TotalDays /  (calnInterval.Value.TotalDays)) + 1));
+              return _startDate.AddDays(calnInterval.Value.TotalDays * (Math.Floor((_lastCalnDate - _startDate).TotalDays /  (calnInterval.Value.TotalDays)) + 1));
             }
             else
             {
               // Outside FixedDay mode, the due date comes from TimeInterval.EndOfPeriod applied to
               // the last calibration date.
-              calnIsDueAt = calnInterval.EndOfPeriod(_lastCalnDate);
-            }
-
-            if (date >= calnIsDueAt)
+              return calnInterval.EndOfPeriod(_lastCalnDate);
+            }
+        }
+
+        /// <summary>
+        /// Tells how much time is left from the given date until calibration is due.
+        /// </summary>
+        /// <param name="date">The date to count from.</param>
+        /// <returns>
+        /// A positive span while calibration is not needed yet, zero at the due moment itself, and
+        /// a negative span once it is overdue. IsDue returns Must exactly when this is zero or less.
+        /// </returns>
+        public TimeSpan TimeUntilDue(DateTime date)
+        {
+            return GetDueMoment() - date;
+        }
+
+        public override CalnDueStat IsDue(DateTime date)
+        {
+            if (date >= GetDueMoment())
                 return CalnDueStat.Must;
             else
                 return CalnDueStat.NotNeed;
